The RF envelope metrics table can show different parameters when it is given its own data names, but only on an all-or-nothing basis. Leave an entry out and the row fails when its value is read; the "Current Data" row cannot be redirected at all, so a variant result may show someone else's value there. I want a variant to be able to supply a data name for any of the five rows, including "Current Data", with unspecified or null entries showing the standard parameter. Existing constructor calls, row keys, labels and row order must stay as they are.

The table has five rows, and four of them take their data key from the `_names` array by index, 0 to 3. The constructor accepts an optional `names` array, and when it is not null it replaces the default array as a whole. The comment there says so plainly: at least four entries are needed, because four indexes are read. Nothing checks that, and nothing fills in what is missing.

The fifth row, "Current Data", is different. Its getter asks for the literal "WAV_Blank", and a comment says it never uses an entry of `_names`. So a subclass that points the other four rows at its own parameters still shows the standard one in the middle of the table. That undermines what the header comment promises, namely that the same rows can show different parameters.

A concrete input shows the first problem. Suppose a variant passes an array holding "ALT_MeanPwr" and "ALT_PeakToMean" only, because its extremes are the standard ones. Under the present lines the array becomes `_names` with length 2. The first two rows read their keys properly, but the getter for "Max Pt" evaluates `_names[2]` and throws an IndexOutOfRangeException. "Min Pt" does the same with index 3. Because the lookup sits inside the getter lambda, the constructor succeeds and the failure appears only once the value is read.

With the new lines the same array gives "ALT_MeanPwr", "ALT_PeakToMean", "WAV_MaxCurPwr" and "WAV_MinCUrPwr". Index 2 is not below the length 2, so the lookup yields null and the standard key at that index takes over. An array such as "ALT_MeanPwr", null, "ALT_Max", "ALT_Min" is the other case. Today the null goes straight into `Data.SafeGet`; afterwards the second row reads "WAV_PeakToMean". That lets a caller skip a row in the middle and not just at the end.

I treat null as "use the standard key" because the constructor already gives a null array that meaning. Applying the same rule to one entry is the least surprising extension. I do not extend it to empty strings: an empty string is a value someone wrote, and I would rather pass it through as now than guess at an intent.

The alternative would be to validate the array and throw in the constructor when it has fewer than four entries. That moves the failure to a better moment, but it still forces every variant to repeat standard keys it has no interest in, including the odd spelling "WAV_MinCUrPwr". Repeating that by hand invites a typo that only shows up as a wrong or missing value. Falling back per row removes the need to repeat anything.

For "Current Data" the tempting route is a fifth array entry. I decide against it. Today anything beyond index 3 is silently ignored, so a caller with a longer array would suddenly see its middle row change. The indexes also follow the order mean, peak-to-mean, max, min, whereas the row sits third in the table, so a trailing entry for it would be easy to misplace. A separate optional constructor argument, `currentDataName`, at the end of the parameter list avoids both problems. Left out, it resolves to "WAV_Blank", which is what the row reads now.

Callers matter here because the class is constructed directly by the waveform view model and is also the base of `FSPRfEnvelopeMetricsViewModel`. Since the new argument is last and optional, source calls with four or five arguments still compile and mean the same. The subclass has its own `Initialize` that calls the base one, so I leave that method's name, accessibility and signature alone. If anything creates this class by reflection with a fixed argument list, the extra parameter would matter there; I think that is unlikely, but it is worth a quick search.

Once every row can have its own key, the five nearly identical blocks in `Initialize` become a burden. Each creates a `ResultValueEx`, sets a label function, sets a getter that fetches an `IParameter` and returns its `FormattedValue`, and adds the row. The only real differences are the row key, the label and where the data key comes from. I therefore put the shared part in one private helper, with a second small one for the four rows that go by index. `Initialize` then reads as the table itself, five calls in display order.

The row key and the data key have to stay separate ideas. The row key is what a row is registered under, and it must not follow the supplied names, otherwise lookups by the fixed key would break for a variant. For all five rows the standard data key happens to equal the row key, so the default array can serve as the source of both. I say that in its comment, because it means that changing a default string would also rename a row.

I also want to keep the moment at which keys are read. Today each getter looks into `_names` when it runs, not when the row is built. Resolving the keys to plain strings during `Initialize` would be slightly simpler, but an array modified after construction would then stop having an effect. I doubt anybody does that, yet preserving it costs only a `Func<string>` passed to the helper. That needs `using System;`, which the using list at the top does not start with today, so I add it there.

The fields change accordingly. The defaults become a static read-only array that instances share, since nothing here writes to it, and `_names` holds either the caller's array or that default one. It can be read-only because only the constructor assigns it. The bounds test in `GetDataKey` covers an empty array too: every index fails the comparison and all four rows show the standard parameters. An array longer than four behaves as before, its extra entries never being read.

Several comments become false and have to move with the behaviour: the header that says values come from the key in `_names`, the summary of the index constants, the one on the defaults, and the constructor remark about needing four entries. The `names` parameter has no documentation at all, so I describe it together with the new one, in Japanese like the parameter descriptions above it.

A test should build the view model with a stub data source that records the requested keys. The cases worth pinning are no names, a full array of four, the two-entry array, a null in the middle, an empty array, and a "Current Data" key given alone. Each should check the requested key per row, and also that the row keys, labels and order are identical in every case. A five-entry array should show that "Current Data" still reads "WAV_Blank", since that is the compatibility point I care about most.

@@ -1,9 +1,11 @@
 /*
  * Metrics table for the RF envelope result: five rows showing mean power, peak-to-mean, a "Current
  * Data" row, max point and min point. Each row is keyed by a fixed WAV_ name. Its value is read at
- * display time from the data key in _names. A subclass can pass its own names so that the same
- * rows show different parameters.
+ * display time from the data key chosen for that row. A subclass can pass its own data keys, for
+ * all rows or only some of them, so that the same rows show different parameters. A row without a
+ * key of its own reads the standard parameter, which has the same name as the row.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -19,7 +21,8 @@
     public class RfEnvelopeMetricsViewModel : ResultViewModelEx
     {
         /// <summary>
-        /// Indexes into _names, one per metric row.
+        /// Indexes into _names and DEFAULT_NAMES. The "Current Data" row has no index, its data key
+        /// is held in _blankName.
         /// </summary>
         private const int MEAN_PWR = 0;
         private const int PEAK_TO_MEAN = 1;
@@ -27,9 +30,25 @@
         private const int MIN_PWR = 3;
 
         /// <summary>
-        /// Default data keys, used when the constructor receives no names.
+        /// Standard data keys by index. Each one is also the fixed key of its row.
         /// </summary>
-        private string[] _names = new string[] { "WAV_MeanPwr", "WAV_PeakToMean", "WAV_MaxCurPwr", "WAV_MinCUrPwr" };
+        private static readonly string[] DEFAULT_NAMES = new string[] { "WAV_MeanPwr", "WAV_PeakToMean", "WAV_MaxCurPwr", "WAV_MinCUrPwr" };
+
+        /// <summary>
+        /// Standard data key of the "Current Data" row, and also the fixed key of that row.
+        /// </summary>
+        private const string BLANK_NAME = "WAV_Blank";
+
+        /// <summary>
+        /// Data keys in use. The array may be short or hold null entries, so read it through
+        /// GetDataKey.
+        /// </summary>
+        private readonly string[] _names;
+
+        /// <summary>
+        /// Data key in use for the "Current Data" row.
+        /// </summary>
+        private readonly string _blankName;
 
         #region implements
         /// <summary>
@@ -39,13 +58,15 @@
         /// <param name="parent">親画面です。</param>
         /// <param name="locator">ロケーターです。</param>
         /// <param name="serviceContext">サービスコンテキストです。</param>
-        public RfEnvelopeMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string[] names = null)
+        /// <param name="names">平均、ピーク/平均比、最大、最小の順のデータキーです。省略またはnullの要素は標準のキーになります。</param>
+        /// <param name="currentDataName">"Current Data"行のデータキーです。nullの場合は標準のキーになります。</param>
+        public RfEnvelopeMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string[] names = null, string currentDataName = null)
             : base(viewData, parent, locator, serviceContext)
         {
-            // A supplied array replaces the defaults entirely. It needs at least four entries,
-            // because indexes 0 to 3 are read.
-            if (names != null)
-                _names = names;
+            // A supplied array is kept as it is. GetDataKey falls back to the standard key for each
+            // entry that is missing or null. Entries after the fourth are not read.
+            _names = names ?? DEFAULT_NAMES;
+            _blankName = currentDataName ?? BLANK_NAME;
 
             // Runs only for this exact type. A subclass initializes after its own constructor has
             // run.
@@ -65,33 +86,41 @@
             this.Name.GetFunction = SoftpanelResources.Methods.Metrics;
 
 
-            // The row key stays fixed while the getter reads through _names. Properties below
-            // therefore find the row by the same key whatever names were supplied.
-            var meanPwr = new ResultValueEx("WAV_MeanPwr");
-            meanPwr.LabelFunc = () => @"Mean Pwr";
-            meanPwr.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>(_names[MEAN_PWR]).FormattedValue;
-            this.AddValue(meanPwr);
+            // The rows in display order.
+            this.AddIndexedRow(MEAN_PWR, @"Mean Pwr");
+            this.AddIndexedRow(PEAK_TO_MEAN, @"Pk-to-Mean");
+            this.AddMetricRow(BLANK_NAME, @"Current Data", () => _blankName);
+            this.AddIndexedRow(MAX_PWR, @"Max Pt");
+            this.AddIndexedRow(MIN_PWR, @"Min Pt");
+        }
 
-            var peakToMean = new ResultValueEx("WAV_PeakToMean");
-            peakToMean.LabelFunc = () => @"Pk-to-Mean";
-            peakToMean.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>(_names[PEAK_TO_MEAN]).FormattedValue;
-            this.AddValue(peakToMean);
+        /// <summary>
+        /// Adds a row whose data key comes from _names.
+        /// </summary>
+        private void AddIndexedRow(int index, string label)
+        {
+            this.AddMetricRow(DEFAULT_NAMES[index], label, () => this.GetDataKey(index));
+        }
 
-            // This row always reads WAV_Blank, not an entry of _names.
-            var blank = new ResultValueEx("WAV_Blank");
-            blank.LabelFunc = () => @"Current Data";
-            blank.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>("WAV_Blank").FormattedValue;
-            this.AddValue(blank);
+        /// <summary>
+        /// Adds a row. The row key stays fixed while the getter asks for the data key at display
+        /// time. Properties below therefore find the row whatever data keys were supplied.
+        /// </summary>
+        private void AddMetricRow(string rowKey, string label, Func<string> dataKey)
+        {
+            var row = new ResultValueEx(rowKey);
+            row.LabelFunc = () => label;
+            row.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>(dataKey()).FormattedValue;
+            this.AddValue(row);
+        }
 
-            var maxCurPwr = new ResultValueEx("WAV_MaxCurPwr");
-            maxCurPwr.LabelFunc = () => @"Max Pt";
-            maxCurPwr.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>(_names[MAX_PWR]).FormattedValue;
-            this.AddValue(maxCurPwr);
-
-            var minCurPwr = new ResultValueEx("WAV_MinCUrPwr");
-            minCurPwr.LabelFunc = () => @"Min Pt";
-            minCurPwr.GetFunction = () => Data.SafeGet<Keysight.SA.Data.IParameter>(_names[MIN_PWR]).FormattedValue;
-            this.AddValue(minCurPwr);
+        /// <summary>
+        /// Returns the supplied data key at the index, or the standard one if none was supplied.
+        /// </summary>
+        private string GetDataKey(int index)
+        {
+            string name = index < _names.Length ? _names[index] : null;
+            return name ?? DEFAULT_NAMES[index];
         }
         #endregion implements
 
